The stock and copies grids do not reliably come back with the column layout the user left. Changing only a column's width is never stored. Columns that size themselves return at 80 pixels whatever they showed before. Some column orders return scrambled, and a single stored position that no longer fits, or a column without a header, makes the rest of the save or restore silently fail. Both grids should store resizes as well as moves, keep the displayed width, and restore the stored order exactly as far as the columns still exist. Entries already stored must stay usable.

The layout code for the two grids has one job: what the user arranged should be there next time. The present code does this with four public methods, a save and a read for each grid, and the two pairs are copies that differ only in the grid and in the group name, "Bestand01" or "Exemplare01". Each weakness I find in one half therefore exists in the other half too, and that shapes how I want to solve it.

The first gap is the trigger. A save happens on mouse leave only if the grid's flag is set, and the flag is described as being set when a header drag ends. The DataGrid's ColumnHeaderDragCompleted event belongs to moving a header, not to pulling its edge. So a user who only widens a column leaves the grid with the flag still false, and the new width is lost unless a column happens to be moved as well before the mouse leaves.

The second gap is the stored number. The save takes item.Width.Value, which is a pixel count only when the width is absolute. For an auto-sized column WPF reports 1 there, and for a star column it reports the star factor. On reading, anything below 15 becomes 80. An auto column shown at 140 pixels is therefore stored as 1 and comes back at 80. With the new lines the save keeps Value for absolute widths and takes ActualWidth otherwise, so the same column is stored as 140 and returned at 140.

I keep Value for absolute widths on purpose, instead of switching everything to ActualWidth. A fixed width of 120 is stored as 120 today and should go on being stored so, even if the column has not been laid out at that moment. A self-sizing column that has never been laid out has an ActualWidth of 0, which falls under the same below-15 rule and ends at 80, as it does now. A restored star column becomes a fixed pixel column, but that already happens today, only with the wrong width.

The third gap is the order. The read sets DisplayIndex for each entry as it comes out of the list, and each assignment moves a column and shifts others, including ones already placed. Take five columns A, B, C, D, E in that order, with stored positions A 2, B 3, C 1, D 4, E 0. Applied in that sequence, the grid goes through BCADE, CADBE, ACDBE and ACBED, and ends at EACBD. The stored order was ECABD, so A and C are swapped, although every entry was valid and every assignment succeeded.

Sorting the entries by position before assigning them would cure that example, but not every case. If some column has no entry, taking a column from the left of the ones already placed still pulls those one step back. So I prefer to compute the complete target order first. The columns without a stored position start the list in their current order, the stored ones are inserted in ascending position, and then every column gets its index from left to right. At step i the column is at i or to the right of it, so the places below i are never disturbed.

The fourth gap is how one bad entry spoils the rest. DisplayIndex must lie between 0 and the number of columns minus one, and the DataGrid throws for anything else. If a layout was stored with six columns and only five remain, the entry with position 5 throws, the empty catch swallows it, and all later entries as well as UpdateLayout are skipped. With the new lines the insert position is capped at the current length of the list, so that column simply lands last and the others get their places.

The same silent loss comes from a column without a header. The save calls item.Header.ToString() for every column, so one null header ends the loop before SetConfigParameter is reached, and nothing at all is stored. The lookup on reading has the same call in its Where. Since entries are matched by header text, a column without a header cannot be recognised again anyway. I leave it out of the save and make the lookup pass over it, and on reading it counts as a column without a stored position. When all other columns have entries, it falls back into the slot left free.

For repeated headers I stay with the present rule that only the first column matches. If two entries point to the same column, the later one wins today, because it overwrites the earlier assignment. Keeping the positions in a dictionary keyed by column, written through the indexer, preserves that, and it also ensures that no column gets into the target order twice. A negative position still gives no position, and if there are no usable positions at all the order is left alone.

To catch resizes I listen for the Thumb's DragCompleted event on each grid. The column header marks this event as handled when its gripper is released, so an ordinary subscription would not see it, and the handler has to be registered with handledEventsToo set to true. That in turn lets through scroll bar thumbs and row header grippers. I therefore accept only a thumb whose TemplatedParent is a DataGridColumnHeader. A double click on the gripper, which sizes the column to its content, also ends a thumb drag and so counts as a resize, which is right.

An alternative would be to compare the current layout with a remembered one on every mouse leave. This needs a baseline, and the moment when it is valid depends on when the restore runs relative to the first layout pass, which I would have to settle elsewhere. Another way is to save straight from the resize event, but the existing scheme deliberately gathers several drags into one write. Setting the existing flag keeps this, and the two mouse leave handlers need no change.

Because every correction applies to both grids, I turn the stock grid's save and read into shared private methods that take the grid and the group name. The four public methods stay with their names and empty parameter lists and only pass their grid on. The main window's navigator code calls DataGrid_ReadConfigExemplare and then DataGrid_ReadConfigBestand, and both calls go on working unchanged. The shared methods keep the swallowing catch, so a failing config service still does not reach the caller.

The stored form does not change: ident is the display index, ident2 the width, value the header text, and the group names are the same. Existing entries can be read as they are. A width of 1 that was stored earlier for an auto column cannot be recovered, so that column comes back at 80 once more, until the user sets its width and it is stored properly.

A test should run on an STA thread with a real grid and pin the results rather than the steps. The five-column example must end at ECABD, a position beyond the last column must leave that column last with all others placed, and an auto column must be stored with its displayed width. A column without a header must not stop the others from being stored. Worth checking by hand is that dragging a column edge and leaving the grid writes once, while dragging the scroll bar writes nothing.

@@ -1,10 +1,11 @@
 /*
  * Binds a stock grid and a copies grid to a BestandVM taken from DataContext and keeps their
  * column layout across sessions. Layout events hand each grid's current item view, and the copies
- * grid's selection, to the view model. After a header drag, the next mouse leave writes every
- * column's display index, width and header text through the view model's config service, under
- * "Bestand01" or "Exemplare01". The DataGrid_ReadConfig methods read these entries back and match
- * them to columns by header text.
+ * grid's selection, to the view model. After a header drag or a column resize, the next mouse
+ * leave writes display index, pixel width and header text of every column that has a header
+ * through the view model's config service, under "Bestand01" or "Exemplare01". The
+ * DataGrid_ReadConfig methods read these entries back, match them to columns by header text and
+ * rebuild the stored column order from left to right.
  */
 #region
 
@@ -38,6 +39,13 @@
 
         GridBestand.SetColumnInformation(WpfInventory.Properties.Settings.Default.coGrBestaBestand);
         GridExemplare.SetColumnInformation(WpfInventory.Properties.Settings.Default.coGrBestaExemplare);
+
+        // The column header marks the event of its gripper as handled, so the handler has to ask
+        // for handled events too.
+        var resizeHandler =
+            new System.Windows.Controls.Primitives.DragCompletedEventHandler(Grid_ColumnResizeCompleted);
+        GridBestand.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent, resizeHandler, true);
+        GridExemplare.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent, resizeHandler, true);
     }
 
     /// <summary>
@@ -137,7 +145,8 @@
     }
 
     /// <summary>
-    /// Set when a header drag ends and consumed on MouseLeave, so several drags lead to one save.
+    /// Set when a header drag or a column resize ends and consumed on MouseLeave, so several drags
+    /// lead to one save.
     /// </summary>
     private bool _merkerColumnDragBestand;
 
@@ -148,20 +157,35 @@
     }
 
     public void SaveConfiginDBGridBestand()
+    {
+        SaveColumnLayout(GridBestand, "Bestand01");
+    }
+
+    /// <summary>
+    /// Stores position, width and header text of the grid's columns under the given group.
+    /// </summary>
+    private void SaveColumnLayout(ExtendedDataGrid grid, string identgruppe)
     {
         try
         {
             // One entry per column, for example a column headed "Titel" shown third at width 120
             // becomes ident 2, ident2 120, value "Titel".
             List<InvConfigListe> listSave = new List<InvConfigListe>();
-            foreach (var item in GridBestand.Columns)
-            {
+            foreach (var item in grid.Columns)
+            {
+                // Reading matches by header text, so a column without a header could not be found
+                // again.
+                if (item.Header == null)
+                    continue;
+
                 var di = item.DisplayIndex;
                 InvConfigListe newItem = new InvConfigListe();
                 newItem.ident = di;
-                var width = item.Width.Value;
+                // Value is a pixel count only for absolute widths; for auto and star columns the
+                // displayed width is stored instead.
+                var width = item.Width.IsAbsolute ? item.Width.Value : item.ActualWidth;
                 newItem.ident2 = width;
-                newItem.identgruppe = "Bestand01";
+                newItem.identgruppe = identgruppe;
                 newItem.value = item.Header.ToString();
                 listSave.Add(newItem);
             }
@@ -176,6 +200,23 @@
         }
     }
 
+    /// <summary>
+    /// Serves both grids. Scroll bars and row headers raise the same event, so only thumbs that
+    /// belong to a column header count as a resize.
+    /// </summary>
+    private void Grid_ColumnResizeCompleted(object sender,
+        System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+    {
+        var thumb = e.OriginalSource as System.Windows.Controls.Primitives.Thumb;
+        if (thumb == null || !(thumb.TemplatedParent is System.Windows.Controls.Primitives.DataGridColumnHeader))
+            return;
+
+        if (ReferenceEquals(sender, GridBestand))
+            _merkerColumnDragBestand = true;
+        else
+            _merkerColumnDragExemplare = true;
+    }
+
     private void GridBestand_MouseLeave(object sender, MouseEventArgs e)
     {
         if (_merkerColumnDragBestand)
@@ -187,20 +228,32 @@
 
     public void DataGrid_ReadConfigBestand()
     {
+        ReadColumnLayout(GridBestand, "Bestand01");
+    }
+
+    /// <summary>
+    /// Restores widths and column order of the grid from the entries stored under the given group.
+    /// </summary>
+    private void ReadColumnLayout(ExtendedDataGrid grid, string identgruppe)
+    {
         try
         {
             var vm = DataContext as BestandVM;
             if (vm != null)
             {
-                var list = vm._configservice.GetConfigParameter("Bestand01");
+                var list = vm._configservice.GetConfigParameter(identgruppe);
                 if (list != null)
                 {
+                    // Positions are collected first, because each change of a DisplayIndex also
+                    // shifts other columns.
+                    var positions = new Dictionary<DataGridColumn, int>();
                     foreach (var item in list)
                     {
                         // On duplicate headers only the first column matches; stored entries
                         // without a matching header are skipped.
-                        var foundItem = GridBestand.Columns
-                            .Where(s => s.Header.ToString() == item.value).FirstOrDefault();
+                        var foundItem = grid.Columns
+                            .Where(s => s.Header != null && s.Header.ToString() == item.value)
+                            .FirstOrDefault();
                         if (foundItem != null)
                         {
                             // Stored widths below 15 become 80, so 10 is restored as 80 while 120
@@ -209,13 +262,15 @@
                                 foundItem.Width = 80;
                             else
                                 foundItem.Width = item.ident2;
-                            // A negative index leaves the column where it is.
+                            // A negative index is no position; the column is then ordered like one
+                            // without an entry.
                             if (item.ident >= 0)
-                                foundItem.DisplayIndex = item.ident;
+                                positions[foundItem] = item.ident;
                         }
                     }
 
-                    GridBestand.UpdateLayout();
+                    ApplyColumnOrder(grid, positions);
+                    grid.UpdateLayout();
                 }
             }
         }
@@ -224,38 +279,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts the columns into the stored order. Columns without a stored position keep their order
+    /// among themselves and fill the places left free.
+    /// </summary>
+    private static void ApplyColumnOrder(ExtendedDataGrid grid, Dictionary<DataGridColumn, int> positions)
+    {
+        if (positions.Count == 0)
+            return;
+
+        var order = grid.Columns
+            .Where(s => !positions.ContainsKey(s))
+            .OrderBy(s => s.DisplayIndex)
+            .ToList();
+
+        // Ascending inserts never move a column that already has its place. A position beyond the
+        // end, for example after a column was dropped from the grid, becomes the last place.
+        foreach (var entry in positions.OrderBy(s => s.Value))
+            order.Insert(Math.Min(entry.Value, order.Count), entry.Key);
+
+        // From left to right each column comes from its own place or from further right, so the
+        // places already assigned stay untouched.
+        for (var i = 0; i < order.Count; i++)
+            order[i].DisplayIndex = i;
+    }
+
     public void DataGrid_ReadConfigExemplare()
     {
-        try
-        {
-            var vm = DataContext as BestandVM;
-            if (vm != null)
-            {
-                var list = vm._configservice.GetConfigParameter("Exemplare01");
-                if (list != null)
-                {
-                    foreach (var item in list)
-                    {
-                        var foundItem = GridExemplare.Columns
-                            .Where(s => s.Header.ToString() == item.value).FirstOrDefault();
-                        if (foundItem != null)
-                        {
-                            if (item.ident2 < 15)
-                                foundItem.Width = 80;
-                            else
-                                foundItem.Width = item.ident2;
-                            if (item.ident >= 0)
-                                foundItem.DisplayIndex = item.ident;
-                        }
-                    }
-
-                    GridExemplare.UpdateLayout();
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
+        ReadColumnLayout(GridExemplare, "Exemplare01");
     }
 
     /// <summary>
@@ -264,28 +315,7 @@
     /// </summary>
     public void SaveConfiginDBGridExemplar()
     {
-        try
-        {
-            List<InvConfigListe> listSave = new List<InvConfigListe>();
-            foreach (var item in GridExemplare.Columns)
-            {
-                var di = item.DisplayIndex;
-                InvConfigListe newItem = new InvConfigListe();
-                newItem.ident = di;
-                var width = item.Width.Value;
-                newItem.ident2 = width;
-                newItem.identgruppe = "Exemplare01";
-                newItem.value = item.Header.ToString();
-                listSave.Add(newItem);
-            }
-
-            var vm = DataContext as BestandVM;
-            if (vm != null)
-                vm._configservice.SetConfigParameter(listSave);
-        }
-        catch (Exception)
-        {
-        }
+        SaveColumnLayout(GridExemplare, "Exemplare01");
     }
 
     private bool _merkerColumnDragExemplare;
